The promotions contract bundles three separate jobs: maintaining the catalog, evaluating promotions against the cart, and reading the usage kardex. Code that needs only one of them has to depend on all of it, so a cart that merely evaluates promotions also gets the power to delete them, and a test double has to stub everything. Let consumers depend on just the catalog, just the evaluation or just the kardex. Existing users and the existing implementation of IServicioPromociones must keep compiling and behaving as they do now.

IServicioPromociones announces its own problem in its summary: promotion catalog, evaluation against the cart and usage kardex. Those are three jobs with different consumers, declared as one flat list of members. EliminarPromocionAsync sits directly before the evaluation documentation, and InvalidarCache directly before ObtenerResumenKardexAsync, with only a blank line marking each boundary. A class that wants to price a cart therefore receives deletion as well, and its constructor signature says nothing about which part it really uses.

I split the contract along those two boundaries into IServicioCatalogoPromociones, IServicioEvaluacionPromociones and IServicioKardexPromociones, and make IServicioPromociones an empty interface that inherits all three. Keeping the old name as the union is what makes this safe. ServicioPromociones implements the members publicly, so it satisfies the inherited ones without being touched, and the promotions view model, which uses both catalog and kardex calls, goes on finding everything on the same type. Replacing the wide interface outright would break both for no gain, and merely grouping the members with regions would tidy the text while leaving every dependency as wide as before.

Take a call such as CambiarEstadoAsync(promocion.PromocionId, !promocion.Activo) on an IServicioPromociones variable. Today it binds to a member declared directly there; afterwards it binds to the same signature inherited from the catalog contract, and the same implementation runs. Now take a helper that only refreshes the rules and calls InvalidarCache(). Today its parameter has to be IServicioPromociones, so EliminarPromocionAsync is within reach too. Afterwards the parameter can be IServicioEvaluacionPromociones, an existing IServicioPromociones converts to it implicitly, and an attempt to delete through that parameter does not compile.

InvalidarCache is the one member whose home is debatable. Its comment says to call it after promotions change, which is a catalog event, but the cache it clears belongs to evaluation. Declaring it in both contracts would make a plain call through IServicioPromociones ambiguous, so it has to live in exactly one. I leave it with evaluation, next to the rules it affects, and add a remark on the catalog contract pointing to it, so that somebody holding only the catalog still learns that cached rules exist. Whether the implementation already clears the cache itself when saving or deleting still has to be checked; the remark is harmless either way.

The container registers only IServicioPromociones, as a transient. A constructor asking for one of the narrow contracts will not resolve until a registration is added for it, though any code already holding the full service can pass it on today. I leave registration for when the first consumer moves over, because whoever adds it should check how the cache is held between transient instances. Assemblies compiled against the old interface need rebuilding, since the members now belong to the base interfaces; the core and the interface project are probably built together anyway. Reflection over IServicioPromociones alone would also stop listing the members.

There is no new runtime behaviour to assert, so the compiler does most of the checking. A small test is still worthwhile: assign one IServicioPromociones instance to each of the three narrow types, and write a double that implements only the evaluation contract. If someone later moves a kardex or catalog member into evaluation, that double stops compiling, which is precisely the drift I want to catch.

@@ -7,7 +7,25 @@
     /// <summary>
     /// Promotion catalog, evaluation against the cart and usage kardex.
     /// </summary>
-    public interface IServicioPromociones
+    /// <remarks>
+    /// Consumers that need only one of those areas can depend on the matching contract below.
+    /// An implementation of this interface satisfies all three.
+    /// </remarks>
+    public interface IServicioPromociones :
+        IServicioCatalogoPromociones,
+        IServicioEvaluacionPromociones,
+        IServicioKardexPromociones
+    {
+    }
+
+    /// <summary>
+    /// Promotion catalog: listing, lookup, saving, activation and deletion.
+    /// </summary>
+    /// <remarks>
+    /// Evaluation can work from cached rules; after a change made here see
+    /// <see cref="IServicioEvaluacionPromociones.InvalidarCache"/>.
+    /// </remarks>
+    public interface IServicioCatalogoPromociones
     {
         /// <summary>
         /// soloActivas defaults to false, so inactive promotions are listed too.
@@ -20,7 +38,13 @@
         /// </summary>
         Task<ResultadoOperacion<bool>> CambiarEstadoAsync(string promocionId, bool activo);
         Task<ResultadoOperacion<bool>> EliminarPromocionAsync(string promocionId);
+    }
 
+    /// <summary>
+    /// Evaluation of the active promotions against the cart, and control of its cached rules.
+    /// </summary>
+    public interface IServicioEvaluacionPromociones
+    {
         /// <summary>
         /// Evalúa las promociones activas contra la lista de partidas de la venta en curso (Motor de Promociones).
         /// </summary>
@@ -38,7 +62,13 @@
         /// Call after promotions change so the next evaluation does not use stale cached rules.
         /// </summary>
         void InvalidarCache();
+    }
 
+    /// <summary>
+    /// Read-only queries over the usage kardex of the promotions.
+    /// </summary>
+    public interface IServicioKardexPromociones
+    {
         /// <summary>
         /// Obtiene el resumen estadístico del Kardex de una promoción.
         /// </summary>
